Tests and the example program can only get the game scene exactly as it is built. Build wires every field and activates its roots before loading returns, so a test cannot change a field or decide which roots start switched on before the components wake. For example, a test cannot open the dialog from the first frame, keep the wall off, or start the rush gauge at some other fill. Loading should optionally accept a step that runs once the wiring is done and before anything wakes. That step should also apply when the scene is rebuilt on restart. Plain loading must behave exactly as it does today.

The scene is built the way Unity builds it from a scene file. Every root object goes in inactive, the fields are wired, and then one closing loop activates each root that is not in the local `inactive` list. Roots start inactive because `Add` calls `SetActive(false)` when no parent is given. The closing loop is the only place where they wake. `Load` registers `Build` under `Common.GameSceneName`, loads the scene and steps one frame. All of this happens inside one call, and nothing from outside can step in between.

That leaves a real gap for tests. The only moment when a field can be changed without racing a component's first callbacks is after the wiring and before the closing loop. That moment lies entirely inside `Build`. A test that calls `GameScene.Load()` gets the scene already awake and one frame in. So it can adjust things only after `Awake` and `OnEnable` have probably run, and after the first frame has used the defaults.

The starting state is fixed in the same way. Nine roots are put in `inactive`: the six LEDs, `LoadingTopPanel`, `Dialog` and `ExitDialog`. A test that wants the dialog awake from the first frame, or the wall kept off, has to flip it afterwards. Doing so gives a different sequence of callbacks from a scene that started that way.

What I want is an optional hook passed to `Load`, run by `Build` right before the closing loop. I will hand it the `inactive` list itself. The hook can then move roots in or out of the set that stays off. It can also reach any object through `GameScene.Objects`, which is completely filled by that point, children included. With those two things a test can change fields, switch a child with its own `SetActive`, or change which roots wake. This works without knowing anything about how `Build` is laid out internally.

The code also suggests a lighter approach: a public flag that skips the closing loop and leaves activation to the caller. I am not taking it. The caller would then have to reproduce the rule that only roots outside `inactive` get activated, and that rule lives in `Build`. The caller would also need to know the list, which is a local. A hook that edits the list keeps the rule in one place. A second option is to make `inactive` a public static field. That would let stale state leak between builds, because the list is rebuilt fresh each time, and it would still give no point in time to act on it.

The hook has to reach `Build`, but `Build` is called by the engine with no arguments, so I keep it in a private static field. `Load(Action<List<GameObject>>)` sets the field, and the parameterless `Load()` calls it with null. That choice matters. A plain `Load()` after a hooked one clears the hook, so a later test gets the default scene and not the state a previous test asked for. The existing callers call `GameScene.Load()` and then read `GameScene.Objects`. They keep compiling, and with a null hook `Build` runs exactly the same statements as now.

I need to decide whether the hook should survive after `Load` returns. The comment in `Load` says the scene name is the same one `Common.GameRestart` loads. A restart therefore probably runs `Build` again through the registration. If I cleared the hook at the end of `Load`, a restarted scene would come back in the default state while the first build had the test's state. A test checking restart behaviour would then compare two different scenes. Keeping the hook until the next `Load` makes every build of that load consistent. The hook runs once per build, and I will state that, since a hook that counts calls or adds objects has to expect it.

For the import I add `using System;` so the type can be written as `Action<List<GameObject>>` like the rest of the file's short names. The file uses neither `Object` nor `Random`, so the new namespace clashes with nothing from `UnityEngine` here.

One edge case deserves a comment at the call site. The closing loop only considers objects whose `transform.parent` is null. Adding a child such as `AtariLine` to `inactive` does nothing, and removing one does nothing either. A hook that wants a child hidden or shown has to call that child's own `SetActive`, just as `Build` does for the stop lights and the hit line. A second edge case: an object the hook creates with `new GameObject` is not in `Objects`, so the loop never activates it. I will say in the doc comment that the hook works on what `Build` made.

A few existing comments become false as stated and need mending. The class summary should say there is a way in between wiring and activation. The note at the top of `Build` says `inactive` collects the roots the loop must leave off, but now the hook may still change that list. The LED comment says the six roots are all kept off, and the dialog comment says the dialog root stays inactive. Both are now only the default. The closing comment names the six roots it activates, and that list now holds only when no hook is given.

Here is a worked example. With `GameScene.Load()` there are fifteen roots: InGameManager, LoadingTopPanel, ShopGroups, CoinLabel, LED0 to LED5, Dialog, ExitDialog, RoulletteDrum, RushGage and Wall. Nine of them are in `inactive`, so six are activated: InGameManager, ShopGroups, CoinLabel, RoulletteDrum, RushGage and Wall. The new lines give the same six, because the hook field is null and the call is skipped. With a hook that calls `inactive.Remove(GameScene.Objects["Dialog"])`, eight roots stay off and seven are activated. `Dialog` wakes in the same loop as the others, along with `DialogTitle`, `DialogContext`, `DialogButtons` and the buttons under it, because none of those children were switched off themselves.

A second example: a hook that sets `GameScene.Objects["GageBar"].GetComponent<UISprite>().fillAmount = 0.5f` and adds `GameScene.Objects["Wall"]` to `inactive`. It gets a gauge that is half full before `RushGageController` wakes, and a wall that stays inactive through the first frame. Today the gauge would read 0 at wake-up, because `Build` sets `fillAmount` to 0f.

Exceptions need no special handling. If the hook throws, the exception leaves `Build` the same way any wiring failure would. The stored hook also stays set, so the next plain `Load()` is what clears it. I do not wrap the hook in a try block, because swallowing a test's own error would hide it.

A test should pin down five things. A plain `Load()` activates exactly the six roots named above. A hook removing `Dialog` from the list leaves `Dialog` active after loading. A following plain `Load()` brings `Dialog` back inactive. The hook is called once per build, and again if the scene is loaded a second time. Adding a child to the list leaves that child active, which documents the roots-only rule.

@@ -1,11 +1,13 @@
 // The game scene, built as Unity builds it from the scene file: every object inactive, the fields
 // wired, then the objects activated. This is Unity's part, not the game's code.
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Build adds each root object inactive, so components put on it only wake when the closing loop
-/// activates their root.
+/// activates their root. A caller that must change a field or the starting state before anything
+/// wakes passes a hook to Load; Build runs it after the wiring and right before that loop.
 /// </summary>
 public static class GameScene
 {
@@ -14,9 +16,29 @@
     /// <summary>The scene's objects by name, inactive ones included.</summary>
     public static readonly Dictionary<string, GameObject> Objects = new Dictionary<string, GameObject>();
 
+    /// <summary>
+    /// The hook the latest Load was given, or null. It stays set after Load returns, so a rebuild
+    /// when Common.GameRestart loads the scene again starts from the same state as the first build;
+    /// the next Load replaces or clears it.
+    /// </summary>
+    static Action<List<GameObject>> beforeActivationHook;
+
     /// <summary>Registers the scene with the engine, loads it and runs its first frame.</summary>
     public static void Load()
     {
+        Load(null);
+    }
+
+    /// <summary>
+    /// Registers the scene, loads it and runs its first frame as Load() does, but calls
+    /// beforeActivation once in every build, after every field is wired and before any root is
+    /// activated. It gets the list of roots that stay inactive and may add roots to it or remove
+    /// them; the objects Build made are all in Objects by then. Objects the hook creates itself are
+    /// not in Objects and are not activated. A null hook gives the plain scene.
+    /// </summary>
+    public static void Load(Action<List<GameObject>> beforeActivation)
+    {
+        beforeActivationHook = beforeActivation;
         // The name is the same one Common.GameRestart loads.
         Engine.RegisterScene(Common.GameSceneName, Build);
         UnityEngine.SceneManagement.SceneManager.LoadScene(Common.GameSceneName);
@@ -58,7 +80,7 @@
     static void Build()
     {
         // Clearing first keeps a rebuild from carrying over entries of an earlier build; inactive
-        // collects the roots the closing loop must leave off.
+        // collects the roots the closing loop must leave off, which a Load hook may still change.
         Objects.Clear();
         List<GameObject> inactive = new List<GameObject>();
 
@@ -69,8 +91,8 @@
         inGame.shopGroups.AddComponent<ShopPopupManager>().noAdItemObject = Add("NoAdItem", inGame.shopGroups);
         inGame.coinLabel = Add<UILabel>("CoinLabel");
         inGame.ledObjects = new GameObject[LedCount];
-        // Six roots, LED0 to LED5, are all kept off; InGameManager's LED coroutine switches them
-        // on and off.
+        // Six roots, LED0 to LED5, all start off unless a Load hook takes them out of inactive;
+        // InGameManager's LED coroutine switches them on and off.
         for (int i = 0; i < LedCount; i++)
             inactive.Add(inGame.ledObjects[i] = Add("LED" + i));
         inactive.Add(inGame.loadingTopPanel);
@@ -88,7 +110,8 @@
         dialog.closeButton = AddButton("DialogClose", dialog.buttonGrid.gameObject);
         dialog.adCoinButton = AddButton("DialogAdCoin", dialog.buttonGrid.gameObject);
         inGame.dialogPopupManager = dialog;
-        // The dialog root stays inactive, and all its children with it.
+        // The dialog root starts inactive, and all its children with it, unless a Load hook takes
+        // it out of inactive.
         inactive.Add(dialog.gameObject);
 
         ExitDialogManager exitDialog = Add<ExitDialogManager>("ExitDialog");
@@ -133,9 +156,15 @@
         // The Rigidbody is what Program.Describe prints a position for.
         inGame.wallController.gameObject.AddComponent<Rigidbody>();
 
-        // This activates the roots not listed in inactive, here InGameManager, ShopGroups,
-        // CoinLabel, RoulletteDrum, RushGage and Wall. Their children follow unless they were set
-        // inactive above.
+        // A hook given to Load runs here, with every field wired and nothing awake yet, so it can
+        // change fields and move roots into or out of inactive. Listing a child has no effect, since
+        // the loop below only looks at roots; a child is shown or hidden with its own SetActive.
+        if (beforeActivationHook != null)
+            beforeActivationHook(inactive);
+
+        // This activates the roots not listed in inactive, which without a hook are InGameManager,
+        // ShopGroups, CoinLabel, RoulletteDrum, RushGage and Wall. Their children follow unless they
+        // were set inactive above or by the hook.
         foreach (GameObject go in Objects.Values)
         {
             if (go.transform.parent == null && !inactive.Contains(go))
